Cancelling all pending transactions on the HDA reader only notifies the callbacks, so the OPC HDA server keeps working on reads nobody wants. Callers should be able to ask that reads with a known cancel id also be stopped on the server. The existing parameterless call must behave as before.

CancelTransactions() takes the pending transactions out of the map and calls OnCancelComplete for each one that has a callback. Its own comment says that no cancel request is sent to the server. The caller is therefore told that the read is cancelled, while the server probably goes on collecting history for it. For long time ranges that is wasted load, yet each Transaction already carries the CancelId that reader.CancelTransaction needs.

I add an overload with a Boolean isCancelOnServer, and the parameterless method passes false to it. Always contacting the server would change what current callers get. An optional parameter would change the signature of a public method, which could break an interface implementation or a delegate that relies on it. The reader is read from m_reader in the same lock that takes the map, so both belong to the same state. The server calls run in the existing loop, so they are outside the lock, as the callbacks are.

CancelId is 0 until the asynchronous start has supplied one, so I skip the server request for that value; such a transaction still gets its callback. A failing CancelTransaction must not keep the remaining callers from being notified, so the exception is traced at Information level and the loop continues. The map is cleared first, so a later completion from the server for the same id should find no entry and cause no second notification. The comment about the server also has to change, because it no longer holds for every call.

Take two pending transactions with CancelId 7 and 0, both with callbacks. Today CancelTransactions() gives two OnCancelComplete calls and no server request, and that stays so. With CancelTransactions(true), the server gets one request, for 7, and both callbacks still fire. A test should pin down both calls, and also the case where the request for 7 throws and both callbacks are still made.

@@ -469,13 +469,23 @@
         /// </summary>
         public void CancelTransactions()
         {
+            CancelTransactions(false);
+        }
+
+        /// <summary>
+        /// When isCancelOnServer is true, the server is also asked to stop each read with a known CancelId.
+        /// </summary>
+        public void CancelTransactions(Boolean isCancelOnServer)
+        {
             // The map is copied and then cleared under the lock, and the callbacks run outside it.
-            // No cancel request is sent to the server, and the map stays non-null, so the reader
+            // The server is contacted only on request, and the map stays non-null, so the reader
             // remains usable.
+            OPCHDAClientReader reader;
             Dictionary<int, Transaction> transactions = null;
 
             lock (this)
             {
+                reader = m_reader;
                 // If the map is already null (disposed), transactions stays null and the method
                 // returns early.
                 transactions = m_transactionIdToTransaction;
@@ -498,6 +508,19 @@
             {
                 Transaction transactionItem = transaction.Value;
 
+                // CancelId is 0 while the asynchronous start has not supplied one yet.
+                if (isCancelOnServer && transactionItem.CancelId != 0)
+                {
+                    try
+                    {
+                        reader.CancelTransaction(transactionItem.CancelId);
+                    }
+                    catch (Exception error)
+                    {
+                        OPCHDAClientLog.Trace.TraceData(TraceEventType.Information, 0, error);
+                    }
+                }
+
                 if (transactionItem.Callback != null)
                 {
                     transactionItem.Callback.OnCancelComplete(transactionItem.Cookie);
